Several achievements come in series, such as damage dealt, coins collected or ranged kills, where finishing one tier leads to a harder one. The achievement data only gives the target of a single achievement, so any screen that wants to show the tier a player is working on has to hard-code which one follows which. We want to ask which tier comes after a given achievement, if any, and which tier a running count has reached, starting from an achievement id or an achievement object. One-off achievements must stay on their own, and existing targets must not change.

Today the class answers one numeric question about an achievement: GetMaxCountForAchievement takes an id and gives the count that completes it. Its summary speaks of tiered achievements, with 500 for ACH_500_DMG and 50 for ACH_LONE_TIGER_50 as examples, and it sets them apart from one-off ones that need 1. So the notion of a tier is already there in words, but nothing in the return value carries it. An id goes in, a bare number comes out, and how one id relates to the next is left to the reader of the enum names.

That is the gap. A caller that knows a player has 50 lone tiger wins can find out that ACH_LONE_TIGER_50 is complete, yet it cannot learn that ACH_LONE_TIGER_100 is what comes next. The achievement card controller already asks for the maximum count of its achievement, and the Steam statistics class compares its running totals with the same method, so counts and targets do meet in the program. What neither gets from here is the order of the tiers, and each would have to write it down for itself.

The order belongs beside the targets, because the two have to agree: a series only makes sense if each step asks for more than the one before. I therefore want a static GetNextTier that maps an achievement to its successor, written as a switch in the same shape as the target lookup. It covers seven series: damage, flawless victories, lone tiger, hand of destiny, coins, ranged kills and melee kills. Each has three tiers, which makes two links per series and fourteen cases in all. That is long for what it says, but it reads at a glance and matches how the class already states its facts.

I considered deriving the order instead. Adding one to the enum value would be short, but it ties the behaviour to the declaration order of Achievement, and it would happily step from the last tier of one series into the first of another. Parsing the names is no better: ACH_500_DMG carries its number in the middle, while ACH_COINS_500 carries it at the end. Explicit links cost a few more lines and cannot drift when somebody reorders the enum.

For an achievement with no successor I need an answer that cannot be mistaken for a real id. The target lookup uses -1 for its unknown case, but casting -1 to Achievement would give callers a value they could pass on by accident. A nullable Achievement is plainer: it is either the next tier or null, and the compiler makes the caller deal with the difference. Null covers both the top tier of a series and an achievement that belongs to no series, since in both cases there is simply nowhere further to go.

On top of that sits GetCurrentTier, which takes an achievement and a count. It starts from the achievement it is given and moves on as long as there is a next tier and the count is at or above the target of the present one. The comparison is greater-or-equal on purpose: the Steam class treats a total equal to the target as complete, and a tier that counts as complete there should not still be presented as the one in progress here.

Take ACH_LONE_TIGER_50 with a count of 50. At present the class can only return the target, 50, and the caller is left to work out the rest. With the new method, 50 reaches that target, the walk moves to ACH_LONE_TIGER_100, finds no successor there and returns it. With a count of 49 the comparison fails at once and ACH_LONE_TIGER_50 comes back. Damage behaves the same way at the lower edge: ACH_500_DMG with 499 stays at ACH_500_DMG, because 499 is below 500.

The top of a series needs a decision. ACH_KILLBYRANGE_200 has a target of 200, and a player with 250 ranged kills has passed it. I return ACH_KILLBYRANGE_200 rather than null, since a screen still wants something to show, and a caller that needs to know whether the series is finished can compare the count with that tier's target. The same rule takes care of achievements outside any series. ACH_PEASANTKILLSAMURAI has a target of 10 and no successor, so a count of 25 simply gives it back. An id without a target case also has no link, so the -1 is never used to advance.

The three 1VS achievements are the tempting mistake. Their names look like a ladder, but ACH_1VS3 has a target of 1, and the summary names the 1VS group as one-off. A single count cannot say which of those fights was won, so linking them would let one win push a player past the first of them. I leave them out and put a short comment at ACH_1VS3 saying so, because otherwise the next person to read the switch would probably take the omission for an oversight.

The walk only goes forward. Starting at ACH_LONE_TIGER_50 with a count of 3 returns ACH_LONE_TIGER_50, not the tier before it, so a caller that wants the whole series should start from the first tier. I prefer that to searching backwards, as the given achievement then acts as a clear starting point. Termination is no concern, because every link leads to a higher tier of the same series and no chain is longer than two steps.

Code that already holds a CrossAchievement has the id in m_eAchievementID, so I also give the object its own GetCurrentTier that takes only the count and hands over to the static one. The two share a name and differ in parameters, which C# allows between an instance and a static method. GetMaxCountForAchievement keeps its signature and its results, so the existing comparisons in the controllers and the Steam class are untouched.

Two comments have to follow. The file header should mention the order of the tiers, and the summary on the target lookup should say that an achievement extending a series needs a link as well as a target, or the walk would stop short of it. Tests should pin the boundary at 49 and 50 for ACH_LONE_TIGER_50, the top tier staying put, null as the successor of ACH_1VS3, and the instance form agreeing with the static one. A check that every link leads to a strictly larger target would also guard the tables against drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Pairs an achievement id with its display name, description and achieved flag, and gives the
- * target count each achievement needs. Creating an achievement is handed to
+ * target count each achievement needs and the order of the tiers within a series. Creating an
+ * achievement is handed to
  * GameState.Instance.Achievement, so the result depends entirely on that object; EmptyAchievement,
  * for example, returns null.
  */
@@ -27,18 +28,80 @@
         }
 
         /// <summary>
+        /// Gives the tier that the count has reached, starting from this achievement.
+        /// </summary>
+        public Achievement GetCurrentTier(int count)
+        {
+            return GetCurrentTier(this.m_eAchievementID, count);
+        }
+
+        /// <summary>
         /// Delegates creation to GameState.Instance.Achievement and returns its result unchanged.
         /// </summary>
         public static CrossAchievement CreateAchievement(Achievement achievementID)
         {
             return GameState.Instance.Achievement.CreateAchievement(achievementID);
+        }
+
+        /// <summary>
+        /// Gives the achievement that follows the given one in its series, or null for the last
+        /// tier and for achievements that belong to no series.
+        /// </summary>
+        public static Achievement? GetNextTier(Achievement achievement)
+        {
+            switch (achievement)
+            {
+                case Achievement.ACH_500_DMG:
+                    return Achievement.ACH_1000_DMG;
+
+                case Achievement.ACH_1000_DMG:
+                    return Achievement.ACH_3000_DMG;
+
+                case Achievement.ACH_FLAWLESS_VICTORY_1:
+                    return Achievement.ACH_FLAWLESS_VICTORY_5;
+
+                case Achievement.ACH_FLAWLESS_VICTORY_5:
+                    return Achievement.ACH_FLAWLESS_VICTORY_15;
+
+                case Achievement.ACH_LONE_TIGER_10:
+                    return Achievement.ACH_LONE_TIGER_50;
+
+                case Achievement.ACH_LONE_TIGER_50:
+                    return Achievement.ACH_LONE_TIGER_100;
+
+                case Achievement.ACH_HANDOFDESTINY_10:
+                    return Achievement.ACH_HANDOFDESTINY_50;
+
+                case Achievement.ACH_HANDOFDESTINY_50:
+                    return Achievement.ACH_HANDOFDESTINY_100;
+
+                case Achievement.ACH_COINS_500:
+                    return Achievement.ACH_COINS_1000;
+
+                case Achievement.ACH_COINS_1000:
+                    return Achievement.ACH_COINS_5000;
+
+                case Achievement.ACH_KILLBYRANGE_10:
+                    return Achievement.ACH_KILLBYRANGE_50;
+
+                case Achievement.ACH_KILLBYRANGE_50:
+                    return Achievement.ACH_KILLBYRANGE_200;
+
+                case Achievement.ACH_KILLBYMELEE_10:
+                    return Achievement.ACH_KILLBYMELEE_50;
+
+                case Achievement.ACH_KILLBYMELEE_50:
+                    return Achievement.ACH_KILLBYMELEE_200;
+            }
+            return null;
         }
 
         /// <summary>
         /// Maps each tiered achievement to the count that completes it, such as 500 for ACH_500_DMG
         /// or 50 for ACH_LONE_TIGER_50, while one-off ones such as the campaign and 1VS
         /// achievements need 1. Any achievement without a case returns -1, so a new achievement
-        /// needs a case here to get a real target.
+        /// needs a case here to get a real target. One that extends a series needs a link in
+        /// GetNextTier as well.
         /// </summary>
         public static int GetMaxCountForAchievement(Achievement achievement)
         {
@@ -104,6 +167,7 @@
                 case Achievement.ACH_KILLBYRANGE_200:
                     return 200;
 
+                // The 1VS achievements are one-off feats, not a series, so GetNextTier omits them.
                 case Achievement.ACH_1VS3:
                     return 1;
 
@@ -127,5 +191,22 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Walks the series upwards from the given achievement and gives the first tier whose
+        /// target the count has not reached. The last tier is given once all are reached, and an
+        /// achievement outside any series is given back as it is.
+        /// </summary>
+        public static Achievement GetCurrentTier(Achievement achievement, int count)
+        {
+            Achievement tier = achievement;
+            Achievement? next = GetNextTier(tier);
+            while (next.HasValue && count >= GetMaxCountForAchievement(tier))
+            {
+                tier = next.Value;
+                next = GetNextTier(tier);
+            }
+            return tier;
+        }
     }
 }
